When I drag a control point I can only move it freely, so shifting it in one direction without disturbing the other coordinate depends on a steady hand. I want to limit a single drag to one direction from the keyboard: Shift held as the drag begins should allow only horizontal movement, and Ctrl only vertical. The coordinate held back must end up exactly as it was. Points that already have a locked coordinate must never become immovable because of this. Without these keys, or with any other combination, dragging should behave as it does today.

The drag works on a stand-in. BeginDrag finds the index of the real point, remembers the canvas object in _pickObject, copies the profile into a preview sector and builds _dragObject on the matching point. When the drag is applied, EndDrag hands the drag object's X and Y straight to MoveTo on the real point. Nothing between those two moments records that the user wants only one of the coordinates to change.

The only restriction a drag knows today is the pair IsXLocked and IsYLocked, which is copied from the picked point into the drag object. Those are properties of the point itself, not of the gesture. A user who wants to change only the timing of a free point, or only its height, has no way to say so for a single drag, and any small wobble of the mouse ends up in the profile.

A concrete case shows the gap. Take a free point at X 10 and Y 4, and suppose the drag object finishes at X 12.5 and Y 4.3. The present code calls MoveTo(12.5, 4.3), whatever keys are held, so Y drifts by 0.3 even if the user only meant to go sideways. With Shift held at the beginning, the new code calls MoveTo(12.5, 4). With Ctrl and the same final place it calls MoveTo(10, 4.3).

The drag object's constructor already accepts two lock flags, so that is the natural place to express the limit. I combine the point's own lock with the limit for this drag: X is held when the point is X-locked or the drag is vertical, and Y is held when the point is Y-locked or the drag is horizontal. The picked point's own flags are only read, so nothing about the limit is left on it afterwards.

The mouse handling that moves the drag object is inherited, and it probably respects those flags, because that is the evident reason for passing them at all. That still has to be checked, especially together with snapping. If it holds, the preview follows the limited direction without any further work, and what the user sees while dragging agrees with what is applied on release.

I do not want the final result to rest on that assumption alone. On apply I therefore take the held coordinate from _pickObject, which in this code is moved only by that very MoveTo call, and the free coordinate from _dragObject. That makes the promise exact: the held value is the one the point already has, not a value that has travelled through the drag object and might have picked up a snap or a rounding on the way.

For a drag without a limit, the drop position is simply the drag object's X and Y, so the arguments to MoveTo are the same as now. I deliberately do not extend the substitution to points that carry their own lock. Their final coordinates come from the drag object today, and this feature has no reason to alter that path.

A locked point needs some thought. If a point is X-locked and the user holds Shift, a naive combination sets both flags to true and the drag can go nowhere, which looks like a broken mode. In that case I ignore the request and let the point's own lock govern, so the drag object still gets true for X and false for Y, exactly as it does now. Ctrl on a Y-locked point is the mirror image. Ctrl on an X-locked point is merely redundant, since both ask for X to stay.

The keys are read once, at the moment the drag object is about to be created. Following them live would mean stepping into the inherited mouse movement and deciding what happens to a coordinate that has already wandered when the key goes down. Fixing the direction at the beginning is simpler to explain, and the user may release the key halfway without the point jumping.

I compare the modifier state for an exact match. Shift alone means horizontal and Ctrl alone means vertical; Shift with Ctrl, or either one with Alt, leaves the drag free. Holding both keys is a contradictory request, and falling back to a normal drag is the least surprising answer. Keyboard and ModifierKeys belong to the same WPF input namespace as the MouseButton type, so no new dependency is needed, and I write them fully qualified.

A separate mode for each direction would be the other obvious route, but it fits badly. The navigator creates this mode for the selected point, and the viewer mode converter both creates it and recognises it by type, so new modes would spread the feature over other code. An extra constructor argument would likewise put the decision on each caller. Reading the keys where the drag begins covers drags started from a given point and drags started by hitting one, and both constructors keep their signatures.

The chosen direction is part of the drag state, so it is reset in the finally block together with the drag object and the picked point. Each successful BeginDrag assigns it afresh anyway, but leaving a stale direction behind after a cancelled drag would contradict the rule that ending a drag clears everything. The file's opening comment also needs to change, because it says the real point goes to the drag object's final place, and for a limited drag that is true of only one coordinate.

There is one visible consequence to accept: someone who happens to hold Shift or Ctrl when beginning a drag now gets a limited one. That is the request itself, but I want to check that neither key already has a meaning in the surrounding view, for example for selection or for switching off snapping. If one does, the two key constants are the only place that needs changing.

Tests should pin the final coordinates for a free point under no key, Shift, Ctrl and both together, using a drag object whose X and Y both differ from where it began. They should also cover an X-locked point with Shift and a Y-locked point with Ctrl, confirming that each can still move in its remaining direction. Two more are worth having: releasing the key mid-drag keeps the limit, and a drag begun without keys after a limited one is free again.

@@ -6,6 +6,10 @@
  * OnMouseMove then moves that drag object with snapping and redraws the preview. EndTracking calls
  * EndDrag, which on apply moves the real point to the drag object's final place, restores the main
  * curves and clears all drag state.
+ *
+ * Shift held when a drag begins limits it to the horizontal direction, Ctrl to the vertical one. The
+ * choice stays fixed until the drag ends, and on apply the real point keeps its own value for the
+ * coordinate that was held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,33 @@
         /// running.
         /// </summary>
         protected CanvasObjectControlPoint _pickObject;
+
+        /// <summary>
+        /// The directions that a single drag may take.
+        /// </summary>
+        private enum DragAxis {
+            /// <summary>Only the point's own locks limit the drag.</summary>
+            Free,
+            /// <summary>X may change, Y keeps its value.</summary>
+            Horizontal,
+            /// <summary>Y may change, X keeps its value.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Held alone when a drag begins, this key limits the drag to the horizontal direction.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys HORIZONTAL_DRAG_KEY = System.Windows.Input.ModifierKeys.Shift;
+
+        /// <summary>
+        /// Held alone when a drag begins, this key limits the drag to the vertical direction.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys VERTICAL_DRAG_KEY = System.Windows.Input.ModifierKeys.Control;
+
+        /// <summary>
+        /// The direction chosen when the running drag began; it is Free when no drag is running.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Free;
 
         public ViewMode_MovePoint(CamGenViewNavigator nav, System.Windows.Input.MouseButton defaultTrackBtn)
             : base(nav, MOVE_CURSOR_NAME, defaultTrackBtn, false) {
@@ -74,6 +105,9 @@
                 int index = _view.Profile.OutputGenerator.ControlPointsManager.ControlPoints.ToList().IndexOf(controlPoint.ControlPoint);
                 if (index != -1) {
                     _pickObject = controlPoint;
+                    // The keys are read only here, so releasing them later does not change the
+                    // running drag.
+                    _dragAxis = ChooseDragAxis(controlPoint);
 
                     // Make backup of profile.
                     _previewProfile = Sector.Factory.CreateSector(_view.Profile.ProfileClass.ToString(), false);
@@ -82,7 +116,11 @@
                     ProfileControlPoint ctrlPoint = _previewProfile.OutputGenerator.ControlPointsManager.ControlPoints.ElementAt(index);
 
                     // Create drag object
-                    _dragObject = new CanvasObjectControlPoint(controlPoint.X, controlPoint.Y, ctrlPoint, _pickObject.IsPosition, _pickObject.IsSpeed, _pickObject.IsAcceleration, _pickObject.IsXLocked, _pickObject.IsYLocked,
+                    // The limit of this drag is added to the point's own locks; the real point's
+                    // locks are not touched.
+                    bool keepX = _pickObject.IsXLocked || (_dragAxis == DragAxis.Vertical);
+                    bool keepY = _pickObject.IsYLocked || (_dragAxis == DragAxis.Horizontal);
+                    _dragObject = new CanvasObjectControlPoint(controlPoint.X, controlPoint.Y, ctrlPoint, _pickObject.IsPosition, _pickObject.IsSpeed, _pickObject.IsAcceleration, keepX, keepY,
                         null, _pickObject.Transform);
                     _dragObject.IsHitTestVisible = false;
                     _dragObject.ForegroundColor = controlPoint.ForegroundColor;
@@ -134,6 +172,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates the modifier keys held right now into a direction. The match is exact, so
+        /// both keys together, or one of them with another modifier, give Free.
+        /// </summary>
+        private static DragAxis GetRequestedAxis() {
+            switch (System.Windows.Input.Keyboard.Modifiers) {
+                case HORIZONTAL_DRAG_KEY:
+                    return DragAxis.Horizontal;
+                case VERTICAL_DRAG_KEY:
+                    return DragAxis.Vertical;
+                default:
+                    return DragAxis.Free;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested direction, or Free if the point's own lock already blocks that
+        /// direction; otherwise both coordinates would be held and the point could not move.
+        /// </summary>
+        private static DragAxis ChooseDragAxis(CanvasObjectControlPoint controlPoint) {
+            DragAxis requested = GetRequestedAxis();
+
+            if ((requested == DragAxis.Horizontal) && controlPoint.IsXLocked) {
+                return DragAxis.Free;
+            }
+
+            if ((requested == DragAxis.Vertical) && controlPoint.IsYLocked) {
+                return DragAxis.Free;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// The place where the real point is dropped: the drag object's coordinates, except that a
+        /// coordinate held by the drag direction is taken from the real point itself.
+        /// </summary>
+        private System.Windows.Point GetDropPosition() {
+            double x = (_dragAxis == DragAxis.Vertical) ? _pickObject.X : _dragObject.X;
+            double y = (_dragAxis == DragAxis.Horizontal) ? _pickObject.Y : _dragObject.Y;
+            return new System.Windows.Point(x, y);
+        }
+
         private bool BeginDrag(System.Windows.Point point) {
             // Refuses to start a second drag while one is running.
             if (_dragObject != null) {
@@ -178,8 +259,10 @@
                         using (_view.Profile.SuppressEvents(true))
                         using (EditableObjectScopeHelper eosh = new EditableObjectScopeHelper(_view.Profile)) {
                             // The real point is moved to the drag object's final, snapped
-                            // coordinates; the preview sector is then dropped.
-                            _pickObject.MoveTo(_dragObject.X, _dragObject.Y);
+                            // coordinates, apart from one held by the drag direction; the preview
+                            // sector is then dropped.
+                            System.Windows.Point drop = GetDropPosition();
+                            _pickObject.MoveTo(drop.X, drop.Y);
                         }
                     }
 
@@ -200,6 +283,7 @@
                 finally {
                     _view.Root.RemoveChild(_dragObject);
                     _dragObject = _pickObject = null;
+                    _dragAxis = DragAxis.Free;
                     _dragLabel = null;
                     _previewProfile = null;
                 }
